The profile tests mostly check the happy paths on the server. A form rejected for an invalid e-mail or a duplicate name is checked only on screen, never against /api/profiles, so a client that saved bad data behind a disabled accept would pass. The e-mail check is never tested on its own, nor is the way back to an enabled accept. The main profile's edit form is never given bad input, and an added profile is never checked against taking the main profile's name. Cover these rejected paths and confirm the server data stays unchanged.

Each test here opens the profile list and checks the rendered text, and all but `ProfilesAreListed` drive the form through `screen.Taps` and check the JSON from `Phone.Get("/api/profiles", user)`. The header says every outcome on screen is also checked on the server. That holds for successful saves and deletes, but not for rejections. `ProfileIsCreatedOnlyWhenValid` fills "główny" and "jan@example" and asserts both messages and the "accept_icon) (disabled)" marker. Then it moves straight on to the valid input. Nothing proves the server still holds only the one profile at that moment. `ProfilesAreListed` discards the user with `_` and never asks the server anything.

This matters because the rendered disabled marker and the actual save are separate things. A client could render accept as disabled and still post on a field change, or post from a validator that runs late. A test that checks only the screen would miss either. The cheapest strong check is the array length. Right after the invalid fill in the creation test, `Phone.Get("/api/profiles", user).GetArrayLength()` must still be 1. Under the present lines that count is read only after the successful save, where it is 2.

The validators are also only tested together. With "główny" and "jan@example", the uniqueness message and the e-mail message appear at once, so the disabled accept could come from either one. I want a case where the name is unique ("Praca") and only the e-mail is bad. There the uniqueness message must be absent, the e-mail message present, accept disabled, and the server count still 1. Filling "jan@example.com" then has to clear the message and drop the disabled marker. That proves the e-mail validator alone gates the button and that the gate releases. I use `Assert.DoesNotContain` on the same marker string the file already uses, "accept_icon) (disabled)", so I rely on no new rendering text. In the existing creation test I also assert the marker is gone before `TapsAway`. Otherwise `TapsAway` could keep retrying against a button that never enables.

I do not tap the disabled accept to prove it does nothing. The single-argument `Taps` retries until the tap lands, and on a disabled control it might never land, so the test could hang instead of failing. Checking the server count after the invalid fill covers the same risk without that hazard.

For the main profile, `MainProfileIsEditedButNotDeleted` checks the disabled delete button and then a valid edit to "Anna". I add an invalid e-mail first, "anna@example". The e-mail message and the disabled accept must show, and the server must still hold one profile. After the valid save I also check that index 0 keeps the name "Główny". An edit of the first name must not rename the main profile, and the count must stay 1. The JSON uses camelCase keys, "email" and "firstName", and the posted object uses `name`, so "name" is the key I read.

`OtherProfileIsDeleted` ends by checking that the count is 1. It does not check that the survivor is the main profile. A client that deleted index 0 instead of the tapped one would also leave one profile. So I assert that index 0's name is "Główny" after the delete. Before the delete I assert the count is 2, which confirms the posted Praca really reached the server before the UI acted on it.

The last gap is uniqueness on edit. Creation rejects "główny" against "Główny" regardless of case. But nothing checks that an existing second profile cannot be renamed to the main name. The new test posts Praca the same way the delete test does and opens it via `#2` and "> IMIĘ:". It then fills the name "GŁÓWNY", all upper case, to exercise the case-insensitive comparison in the other direction. The expected result is the uniqueness message, the disabled accept, and index 1 on the server still named "Praca". I reuse `Phone.Call` exactly as the existing test calls it.

Take the creation test. Today, after "główny" and "jan@example", the assertions are three `Contains` checks, and the server is not consulted until the count is 2. With the new lines the server is read at that point too and must report 1. For the rename case, filling "GŁÓWNY" into Praca's form must leave `Phone.Get(...)[1].GetProperty("name")` as "Praca". A client that saved it would make it "GŁÓWNY" and fail the test.

None of this removes or loosens an existing assertion. The existing messages, markers and server checks all stay, and the new checks sit beside them. The helper `OpenProfiles` is unchanged, and every new test uses only the calls the file already makes, with the same argument shapes.

The header comment has to match. It now says that a rejected form leaves the server as it was, that clearing the faults enables accept again, and that an added profile cannot take the main profile's name. The comment in the delete test is extended to say that the survivor is Główny.

@@ -1,9 +1,11 @@
 /*
  * Drives the profile list opened with user_icon from the unlocked main screen. A fresh user has
  * one profile, Główny. The form saves only once every validator passes, and accept is rendered
- * disabled until then. The main profile can be edited, but its delete button is disabled. A second
- * profile, posted straight to the API, can be deleted from the list. Each outcome on screen is
- * also checked against /api/profiles on the server.
+ * disabled until then; a rejected form leaves /api/profiles as it was, and clearing the faults
+ * enables accept again. The main profile can be edited, but its delete button is disabled. A second
+ * profile, posted straight to the API, can be deleted from the list and cannot be renamed to the
+ * main profile's name. Each outcome on screen, rejections included, is also checked against
+ * /api/profiles on the server.
  */
 using System.Net.Http;
 using Xunit;
@@ -25,11 +27,14 @@
         [Fact]
         public void ProfilesAreListed()
         {
-            var (screen, _) = OpenProfiles();
+            var (screen, user) = OpenProfiles();
 
             var shown = screen.Render();
             Assert.Contains("Główny", shown);
             Assert.Contains("PROFIL DANYCH OSOBOWYCH", shown);
+            // The list on screen matches the server: one profile, the main one.
+            Assert.Equal(1, Phone.Get("/api/profiles", user).GetArrayLength());
+            Assert.Equal("Główny", Phone.Get("/api/profiles", user)[0].GetProperty("name").GetString());
         }
 
         [Fact]
@@ -47,15 +52,42 @@
             Assert.Contains("Nazwa profilu musi być unikalna!", shown);
             Assert.Contains("Wprowadź poprawny adres E-Mail!", shown);
             Assert.Contains("accept_icon) (disabled)", shown);
+            // Nothing reaches the server while the form is rejected.
+            Assert.Equal(1, Phone.Get("/api/profiles", user).GetArrayLength());
 
             screen.Fill("NAZWA PROFILU", "Praca");
             screen.Fill("E-MAIL", "jan@example.com");
+            Assert.DoesNotContain("accept_icon) (disabled)", screen.Render());
             // TapsAway taps accept until the form's NAZWA PROFILU entry is gone; the list it
             // returns must then hold Praca.
             Assert.Contains("Praca", screen.TapsAway("accept_icon", "> NAZWA PROFILU:"));
             Assert.Equal(2, Phone.Get("/api/profiles", user).GetArrayLength());
             // The server keeps the main profile first and the new one second, as index 1.
             Assert.Equal("jan@example.com", Phone.Get("/api/profiles", user)[1].GetProperty("email").GetString());
+        }
+
+        [Fact]
+        public void BadEmailAloneBlocksSaving()
+        {
+            var (screen, user) = OpenProfiles();
+            screen.Taps("DODAJ", "> NAZWA PROFILU:");
+
+            // Praca is unique, so only the e-mail message appears, and it alone keeps accept
+            // disabled.
+            screen.Fill("NAZWA PROFILU", "Praca");
+            screen.Fill("IMIĘ", "Jan");
+            screen.Fill("E-MAIL", "jan@example");
+            var shown = screen.Render();
+            Assert.DoesNotContain("Nazwa profilu musi być unikalna!", shown);
+            Assert.Contains("Wprowadź poprawny adres E-Mail!", shown);
+            Assert.Contains("accept_icon) (disabled)", shown);
+            Assert.Equal(1, Phone.Get("/api/profiles", user).GetArrayLength());
+
+            // Completing the domain clears the message and enables accept again.
+            screen.Fill("E-MAIL", "jan@example.com");
+            shown = screen.Render();
+            Assert.DoesNotContain("Wprowadź poprawny adres E-Mail!", shown);
+            Assert.DoesNotContain("accept_icon) (disabled)", shown);
         }
 
         [Fact]
@@ -67,9 +99,19 @@
             Assert.Contains("Usuń profil (#1) (disabled)", screen.Render());
 
             screen.Fill("IMIĘ", "Anna");
+            // The main profile's form applies the same e-mail check and saves nothing meanwhile.
+            screen.Fill("E-MAIL", "anna@example");
+            var shown = screen.Render();
+            Assert.Contains("Wprowadź poprawny adres E-Mail!", shown);
+            Assert.Contains("accept_icon) (disabled)", shown);
+            Assert.Equal(1, Phone.Get("/api/profiles", user).GetArrayLength());
+
             screen.Fill("E-MAIL", "anna@example.com");
             Assert.Contains("Anna", screen.TapsAway("accept_icon", "> IMIĘ:"));
             Assert.Equal("Anna", Phone.Get("/api/profiles", user)[0].GetProperty("firstName").GetString());
+            // Editing the first name neither renames nor duplicates the main profile.
+            Assert.Equal("Główny", Phone.Get("/api/profiles", user)[0].GetProperty("name").GetString());
+            Assert.Equal(1, Phone.Get("/api/profiles", user).GetArrayLength());
         }
 
         [Fact]
@@ -84,10 +126,30 @@
             // #2 is the second numbered button on the list, taken to open the added profile's
             // form.
             screen.Taps("#2", "> IMIĘ:");
+            Assert.Equal(2, Phone.Get("/api/profiles", user).GetArrayLength());
             screen.Taps("Usuń profil", "USUŃ PROFIL");
             Assert.DoesNotContain("Praca", screen.TapsAway("accept_icon", "USUŃ PROFIL"));
-            // After deleting Praca, only the main profile is left on the server.
+            // After deleting Praca, only the main profile is left on the server, and it is
+            // Główny rather than the one that was tapped.
             Assert.Equal(1, Phone.Get("/api/profiles", user).GetArrayLength());
+            Assert.Equal("Główny", Phone.Get("/api/profiles", user)[0].GetProperty("name").GetString());
+        }
+
+        [Fact]
+        public void OtherProfileCannotTakeMainName()
+        {
+            var (screen, user) = Phone.StartUnlocked();
+            Phone.Call(HttpMethod.Post, "/api/profiles", user, new { name = "Praca", firstName = "Jan", email = "jan@example.com" });
+            screen.Taps("user_icon", "Praca");
+            screen.Taps("#2", "> IMIĘ:");
+
+            // GŁÓWNY collides with Główny regardless of case, so renaming Praca is rejected and
+            // the server keeps its old name.
+            screen.Fill("NAZWA PROFILU", "GŁÓWNY");
+            var shown = screen.Render();
+            Assert.Contains("Nazwa profilu musi być unikalna!", shown);
+            Assert.Contains("accept_icon) (disabled)", shown);
+            Assert.Equal("Praca", Phone.Get("/api/profiles", user)[1].GetProperty("name").GetString());
         }
     }
 }
